The grid can only order its children by plain name comparison, so numbered children come out wrong once there are ten or more: "Item10" is placed before "Item2", and the layout shows entries out of sequence unless every name is zero-padded. A grid should be able to opt in to an order where numbers inside the names count by their value, so Item1, Item2 and Item10 appear in that sequence. It should be selectable per grid alongside the existing sort rule and work with reversing. Grids that do not choose it must keep today's order.

GetSortList switches on sortRule, and the only rule it knows is SortByName, which hands the list to CompareByName. That method is a bare string.Compare on the two names. Such a comparison looks at a digit as just another character, so the first differing position decides, and the magnitude of the number never enters into it. The comment beside the sort already admits the consequence: "Item10" sorts before "Item2".

Take three active children named Item1, Item2 and Item10. Today Item1 against Item10 puts Item1 first, because it is a prefix, and Item10 against Item2 is decided by '1' against '2', so the list is Item1, Item10, Item2. Since the position of each child follows from its place in that list, the tenth entry lands in the second slot. Setting sortReverse does not help; it merely gives Item2, Item10, Item1.

The simplest remedy would be to make CompareByName itself understand numbers, but that silently reorders every grid with unpadded names. Several windows of the program call SetPosition or RePosition and then probably rely on the resulting order to match their data, and some may have named their children around the present behaviour. A second value in SortRule is safer. The enum has an explicit value of 1 for its sole member, so giving the new member 2 leaves any value already saved in a scene or prefab meaning what it means now, and the field default stays SortByName.

I call the new rule SortByNaturalName and give it its own comparison, CompareByNaturalName, next to the existing one and with the same signature, so it plugs into list.Sort in the same way. Asking callers to pad their names with zeros would also work, but it has to be repeated wherever children are created and breaks again when the count outgrows the padding. The grid is the place that decides the order, so the option belongs here.

The comparison walks both names in step, taking one part at a time, where a part is either a run of digits or a run of anything else. Two text parts go through string.Compare, as whole names do today. Two digit parts first lose their leading zeros; after that the one with more digits is the larger number, and with equal lengths string.Compare settles it. With Item2 and Item10 the text parts are both "Item" and tie, then "2" and "10" have lengths 1 and 2, the result is -1, and Item2 comes first. The three children become Item1, Item2, Item10.

I prefer comparing digit strings over int.Parse because a name can carry a long identifier that does not fit an int, and a layout should not throw on that. Only the characters '0' to '9' count as digits. char.IsDigit would also accept digits from other scripts, for which neither the zero trimming nor the length rule is obviously right, so a narrow check is the more predictable choice.

When one name has digits where the other has text, the digits go first. Passing such a mixed pair to string.Compare might seem closer to the old rule, but then a digit run would be ranked by value against other digit runs and by characters against text, and those two rankings need not agree. List.Sort needs a consistent ordering across all pairs, so a fixed precedence is worth the small departure from plain comparison.

When the walk ends, at least one name is used up. If the other still has characters, it is the longer one and goes last, so "Item" precedes "Item2". If both are used up they may still differ, as "Item02" and "Item2" do, since both digit parts trim to "2". There I fall back to CompareByName, so two distinct names are not left tied merely because of padding, and "Item02" comes before "Item2". Zero itself trims to an empty string, which is shorter than any positive number and therefore sorts first.

One difference is worth knowing: because the text parts are settled before the numbers, names whose prefixes differ only in case form separate groups, so "item" entries do not interleave with "Item" entries by number. That seems acceptable for children that are normally named from one pattern. The reversal still happens after the switch, so sortReverse gives Item10, Item2, Item1 under the new rule with no further work.

A test should pin the default first: with SortByName the three names still give Item1, Item10, Item2. Under SortByNaturalName it should check the numeric order, its reverse, "Item" before "Item2", "Item02" before "Item2", a digit run too long for an int, and names with two numbers such as "2_10" and "2_9", where the second number must decide. The description at the top of the class also has to change, since it says the children are simply sorted by name.

@@ -1,6 +1,7 @@
 /*
  * Lays out this widget's active children in a grid. GetSortList gathers the active children, sorts
- * them by name and can reverse them. RePosition then sets each child's local x and y from the
+ * them by sortRule, either as plain names or with the numbers in the names ranked by value, and
+ * can reverse them. RePosition then sets each child's local x and y from the
  * pivot, the column count and the spacing, and always sets z to 0. A layout runs when SetPosition
  * or RePosition is called. It also runs on the next OnUpdate after isNeedSetPosition is set, and
  * OnUpdate clears the flag first.
@@ -34,10 +35,15 @@
 	public enum SortRule
 	{
 		SortByName = 1,
+		SortByNaturalName = 2,
 	}
 	
 	public  bool isNeedSetPosition = false;
 	
+	/// <summary>
+	/// Order of the children before sortReverse applies. SortByNaturalName suits numbered children
+	/// whose names are not padded with zeros.
+	/// </summary>
 	public SortRule sortRule = SortRule.SortByName;
 	public SortPivotType pivot = SortPivotType.TopCenter;
 	/// <summary>
@@ -315,6 +321,11 @@
 			list.Sort(CompareByName);
 			break;
 		}
+		case SortRule.SortByNaturalName:
+		{
+			list.Sort(CompareByNaturalName);
+			break;
+		}
 		}
 		
 		if( sortReverse )
@@ -328,4 +339,65 @@
 	{
 		return string.Compare(a.name, b.name);
 	}
+	
+	/// <summary>
+	/// Compares names part by part, with each run of digits taken as one number, so "Item2" comes
+	/// before "Item10".
+	/// </summary>
+	static public int CompareByNaturalName (Transform a, Transform b)
+	{
+		string nameA = a.name;
+		string nameB = b.name;
+		int posA = 0;
+		int posB = 0;
+		while( posA < nameA.Length && posB < nameB.Length )
+		{
+			string partA = TakeNamePart(nameA, ref posA);
+			string partB = TakeNamePart(nameB, ref posB);
+			bool isNumber = IsDigit(partA[0]);
+			if( isNumber != IsDigit(partB[0]) )
+			{
+				// Numbers always go before text, which keeps the order consistent for Sort.
+				return isNumber ? -1 : 1;
+			}
+			
+			int result = 0;
+			if( isNumber )
+			{
+				// Without leading zeros, the number with more digits is the larger one.
+				partA = partA.TrimStart('0');
+				partB = partB.TrimStart('0');
+				result = partA.Length - partB.Length;
+			}
+			if( result == 0 )
+			{
+				result = string.Compare(partA, partB);
+			}
+			if( result != 0 )
+			{
+				return result;
+			}
+		}
+		
+		// At least one name is used up here; a name with characters left goes last.
+		int rest = (nameA.Length - posA) - (nameB.Length - posB);
+		return rest != 0 ? rest : CompareByName(a, b);
+	}
+	
+	// Returns the run of digits or of other characters that starts at pos, and moves pos past it.
+	static string TakeNamePart (string name, ref int pos)
+	{
+		int start = pos;
+		bool isNumber = IsDigit(name[start]);
+		while( pos < name.Length && IsDigit(name[pos]) == isNumber )
+		{
+			pos++;
+		}
+		return name.Substring(start, pos - start);
+	}
+	
+	static bool IsDigit (char c)
+	{
+		return c >= '0' && c <= '9';
+	}
 }
